Members declared with a nullable value type, such as int? or a nullable enum, are described as references with a long generic type name, and their type descriptor covers the Nullable wrapper rather than the value inside. Decimal, TimeSpan and DateTimeOffset members are also treated as references, although they hold plain values. Models built from ordinary data classes are therefore wrong for common columns. Such members should count as primitive properties with short type names. Any nullable member should be named after its wrapped type with a trailing question mark, and its descriptor should cover that type. Cardinality must keep following the declared type.

The classification of a member hangs on HasPrimitiveType. It accepts CLR primitives, String, Guid, DateTime and enums, and tests them against MemberType exactly as declared. Kind and TypeName both branch on that answer, so one wrong result there spreads to the member's kind and its name.

Nullable value types fall straight through the check. The type of an int? member is a constructed Nullable struct: it is not primitive, it equals none of the three listed types, and it is not an enum. The same goes for Guid?, DateTime? and any nullable enum, even though each of those is accepted without the wrapper. Making a column optional should not turn it from a property into a reference.

Decimal has a similar problem for a different reason. The CLR does not count it as primitive, and the comment in HasPrimitiveType openly says that it ends up as a reference with its full type name. That describes the behaviour accurately, but it is a poor outcome for a modelling layer, where an amount is as much a plain value as a date. TimeSpan and DateTimeOffset are in the same position: DateTime is accepted while its two closest relatives are not.

Two examples show the effect. For an int? member, HasPrimitiveType is false today, Kind is Reference, and TypeName is the FullName of the constructed type, which starts with System.Nullable`1 and carries the assembly-qualified name of Int32 in brackets. For a decimal member, Kind is Reference and TypeName is System.Decimal. With the new lines the int? member is a Property named Int32?, and the decimal member is a Property named Decimal. A plain int member is a Property named Int32 both before and after.

The root of the nullable case is that one type plays two roles: the type as declared and the type being described. I separate them with a private UnderlyingMemberType, which returns the wrapped type for a nullable and MemberType itself for everything else. Nullable.GetUnderlyingType already returns null for anything that is not a constructed nullable, so the fallback is a single coalescing expression. The derived definitions for fields, methods and properties keep supplying MemberType as they do now, and all three benefit without being touched.

I considered unwrapping inside MemberType instead, but that would have to be done by each derived class, and it would erase the fact that the member is nullable. TypeCardinality calls GetCardinality on MemberType, and an optional value is exactly the sort of thing that call probably wants to know about. So it keeps receiving the declared type, and I put a comment there so nobody later swaps it for the unwrapped one in the name of consistency.

For the accepted types I prefer a small static array over a longer chain of equality tests. The chain already has three typeof comparisons and would grow to six, mixed in with the IsPrimitive and IsEnum questions. With the array, the list of library types treated as plain values sits in one place, and the check itself reads as three questions. Array.IndexOf is enough for six entries and needs no further import. I stop at Decimal, DateTimeOffset and TimeSpan: Uri stays a reference, as the example in the TypeName comment already says.

TypeName needs a decision about nullability. Returning plain Int32 for int? would be shorter, but it would make an optional and a required member indistinguishable by name, and today's long name does at least reveal the difference. A trailing question mark keeps that information and matches how C# writes the type. It applies to nullable structs that are not primitive as well: a nullable struct Money in a namespace Shop is still a Reference, but its name becomes Shop.Money? instead of the bracketed generic form.

There is one awkward case in that getter. FullName is null for a generic type parameter, so a member declared as T? on an open generic type has a wrapped type without a full name. Appending the question mark blindly would turn that null into a lone "?", which looks like a real name. The new getter adds the suffix only when there is a name to add it to, so the null goes through as it does for the open nullable today.

TypeDescriptor has the most interesting consequence. At present it builds a PocoScopeDescriptor over MemberType, so for Shop.Money? it describes the Nullable struct, with HasValue and Value, rather than Money. Invoke returns object, and boxing a nullable yields either null or a boxed instance of the wrapped type, never a boxed Nullable. A live value is therefore a Money, while the descriptor promises something else. Building the descriptor over UnderlyingMemberType makes the two agree. It is still a new object on every get, and for a member that is not nullable it still covers the same type.

This is a visible change for anything that reads the metadata. PocoScope and PocoScopeDescriptor both cast members to PocoMemberDefinition, and code that branches on Kind will now take the property path for decimal, TimeSpan, DateTimeOffset and the nullable forms of simple types. That is the intent, but it still has to be checked that nothing downstream relies on a decimal being a reference, or compares TypeName with System.Decimal. The signatures are untouched, so the derived classes compile as they are.

Tests should pin the classification across the three groups. An int, a string and an enum member must keep their kind and short name; decimal, TimeSpan and DateTimeOffset must become properties with short names; int?, decimal? and a nullable enum must be properties whose names end in a question mark. A List<string> member and a Uri member should remain references, with the FullName of their type as the name, to show that the wider check has not swallowed real references.

I would also test a nullable custom struct on its own, since it is the one case that stays a reference and still changes. Its kind should be Reference, its name the qualified struct name plus the question mark, and its descriptor should expose the struct's own members rather than HasValue. Finally, a test should compare TypeCardinality for an int? member with what GetCardinality gives for the declared type, because that is the one property deliberately left looking at the wrapper.

@@ -1,14 +1,25 @@
 /*
  * Base for POCO member definitions built on reflection MemberInfo. Name and DisplayName come from
  * the MemberInfo, while each derived class supplies MemberType. The primitive check, kind, type
- * name, cardinality and type descriptor are all worked out from MemberType. Invoke reads a value
- * from a live PocoScope, while TryInvoke works from a descriptor alone.
+ * name, cardinality and type descriptor are all worked out from MemberType. A nullable value type
+ * is described by the type it wraps, but its cardinality is taken from the declared type. Invoke
+ * reads a value from a live PocoScope, while TryInvoke works from a descriptor alone.
  */
 using System;
 using System.Reflection;
 
 namespace Sybase.Modeling.Data.Internal {
    internal abstract class PocoMemberDefinition : MemberDefinition {
+
+      // Library types that hold one plain value although the CLR does not count them as primitive.
+      private static readonly Type[] PlainValueTypes = new Type[] {
+         typeof(String),
+         typeof(Guid),
+         typeof(DateTime),
+         typeof(DateTimeOffset),
+         typeof(TimeSpan),
+         typeof(Decimal)
+         };
 
       //---------------------------------------------------------------------
       // Constructors
@@ -50,15 +61,8 @@
 
       public override bool HasPrimitiveType {
          get {
-            var memberType = this.MemberType;
-            // Decimal is not a primitive CLR type, so a decimal member fails this check and is
-            // treated as a reference with its full type name.
-            return (memberType.IsPrimitive  // anything from [http://msdn.microsoft.com/en-us/library/t38eh855(v=vs.71).aspx] Remarks
-               || typeof(String).Equals(memberType)
-               || typeof(Guid).Equals(memberType)
-               || typeof(DateTime).Equals(memberType)
-               || memberType.IsEnum
-               );
+            // A nullable member is as primitive as the type it wraps.
+            return IsPlainValueType(this.UnderlyingMemberType);
             }  // property
          }  // property
 
@@ -70,25 +74,34 @@
          }  // property
 
       public override MemberKind Kind {
-         // Example: an int or enum member is a Property, while a List<string> member is a
-         // Reference.
+         // Example: an int, decimal or nullable enum member is a Property, while a List<string>
+         // member is a Reference.
          get { return this.HasPrimitiveType ? MemberKind.Property : MemberKind.Reference; }
          }  // property
 
       public override string TypeName {
          // Primitives give the short name, such as "Int32" or "String"; other types give the
-         // namespace-qualified name, such as "System.Uri".
-         get { return this.HasPrimitiveType ? this.MemberType.Name : this.MemberType.FullName; }
+         // namespace-qualified name, such as "System.Uri". A nullable type gives the name of the
+         // type it wraps and a question mark, such as "Int32?".
+         get {
+            var describedType = this.UnderlyingMemberType;
+            var name = this.HasPrimitiveType ? describedType.Name : describedType.FullName;
+
+            // FullName is null for a generic type parameter; that null is passed on unchanged.
+            return (this.IsNullableMember && name != null) ? name + "?" : name;
+            }  // property
          }  // property
 
       public override Cardinality TypeCardinality {
+         // Worked out from the declared type, so that a Nullable wrapper is not lost here.
          get { return MemberType.GetCardinality(); }
          }  // property
 
       public override Sybase.Modeling.Data.IScopeDescriptor TypeDescriptor {
-         // A new descriptor over MemberType is built on every get, so repeated reads return
-         // separate objects.
-         get { return new PocoScopeDescriptor(MemberType, null, null); }
+         // A new descriptor is built on every get, so repeated reads return separate objects.
+         // Boxing a nullable gives the wrapped value, so the wrapped type is the one that
+         // matches a live value.
+         get { return new PocoScopeDescriptor(this.UnderlyingMemberType, null, null); }
          }  // property
 
       /// <summary>
@@ -96,6 +109,17 @@
       /// </summary>
       /// <value>The member info.</value>
       protected MemberInfo MemberInfo { get; private set; }
+
+      /// <summary>
+      /// Gets the wrapped type of a nullable member, or MemberType itself for any other member.
+      /// </summary>
+      private Type UnderlyingMemberType {
+         get { return Nullable.GetUnderlyingType(this.MemberType) ?? this.MemberType; }
+         }  // property
+
+      private bool IsNullableMember {
+         get { return Nullable.GetUnderlyingType(this.MemberType) != null; }
+         }  // property
 
       protected internal PocoScopeDescriptor DeclaringScopeDescriptor {
          // The constructor only hands a PocoScopeDescriptor to the base, which this cast relies
@@ -116,6 +140,16 @@
       /// </summary>
       public abstract bool TryInvoke(PocoScopeDescriptor scopeDescriptor, object[] parameters, out object result);
 
+      private static bool IsPlainValueType(Type type) {
+         return (type.IsPrimitive  // anything from [http://msdn.microsoft.com/en-us/library/t38eh855(v=vs.71).aspx] Remarks
+            || type.IsEnum
+            || Array.IndexOf(PlainValueTypes, type) >= 0
+            );
+         }  // method
+
+      /// <summary>
+      /// Gets the type as the member declares it, including any Nullable wrapper.
+      /// </summary>
       protected internal abstract Type MemberType {
          get;
          }  // property
